The arena tests only ever look at the priest they move. The second priest from JoinTwo is thrown away or never checked, so a trap or zone that hit both priests, or the wrong one, would still pass.

The spike trap test's name promises once per entry, but it only checks a single stay, not stepping out and back in. The burn zone test never checks that re-entering burns again.

Each trap and zone test should show that only the priest inside is affected. Both traps and the burn zone should be shown to act again on a new entry.

Every test in this class starts with JoinTwo and moves one priest onto a trap or into a zone. The flame, spike and heal tests take the pair as `(one, _)`. The burn test takes `(_, two)`. The unmoved priest is always discarded, so none of these tests can tell a trap that damages only the priest inside from one that damages everyone. If a trigger callback looked up the wrong player, or applied its effect to all players, every assertion here would still hold, because they only read the health of the priest that was moved.

The second gap is re-entry. The flame test already covers it well. The priest steps out to (-3,0,0), waits 0.1, steps back to (0,0,4), waits 0.1, and is expected to drop from 90 to 80. The spike test stops after the first second. It shows the sound plays once during one stay and health ends at 90. It never shows that a second entry fires again. A trap that fired once for the whole match would pass it, even though the test is named TheSpikeTrapFiresOncePerEntry.

The burn zone has a matching hole. The test burns two for a second at (7,0,0), moves it to (3,0,0), and checks health holds at 89 to 91. It never shows that walking back in starts the burn again. A zone that stopped for good after the first exit would not be caught.

My plan is to keep the second priest in every test and assert it is untouched. For the flame trap the discard becomes `two`. After the last check of one at 80, two should still be exactly 100. The flame comment already says the priest starts at 100, and two is never moved or damaged, so an exact Equal is right here rather than a range.

For the spike trap I add the same step-out-and-back pattern the flame test uses: out to (-3,0,0), wait 0.1, back to (0,0,-4). I then reuse the existing split trick on the log of a fresh one-second run. Assert.Single on `log.Split("spikes")[1..]` means exactly one "spikes" occurrence in that second, so the second entry fires once and only once. Health should go from 90 to 80, and two stays at 100 both times. The log from the 0.1 wait outside is deliberately left unchecked, because the trap is not being tested there.

For the heal zone, checking that the outside priest is not healed only means something if that priest is below full. So two also takes TakeDamage(50, false). I then check two is still exactly 50 after one has spent a second at (-7,0,0). I also keep the wait's log in a variable, so the existing check for "Player 1 sound healing" stays, and add a check that "Player 2 sound healing" does not appear. With the current lines, one goes from 50 to about 60 and nothing is said about two. With the new lines, two at 50 is pinned too. If the zone healed everyone, two would read about 60 and the Equal would fail.

For the burn zone the discard becomes `one`. After two's first second inside, one should still read 100. Its spawn at (-3,0,0), the spot the flame comment calls the spawn, is probably well away from the burn zone at (7,0,0). It is also away from the heal zone at (-7,0,0), and a full-health priest would not show healing anyway. I then add a re-entry step: move two back to (7,0,0), wait 1, and expect 79 to 81. This is the same one-second window and the same one-point allowance the existing 89 to 91 range uses for frame timing. Then two goes back to (3,0,0) with a short wait, so the crate part that follows runs with no priest standing in the zone. That keeps the existing crate comment true: the crate enters and leaves as a body with no priest.

I considered a separate test per isolation check. But each one would repeat the join, the move and the wait only to read one extra number. Putting the assertion next to the effect it guards keeps the cause and the check side by side. I also considered checking the log for the absence of "Player 2" in general. The log may hold other per-player lines I cannot rule out, so I limit it to the exact "Player 2 sound healing" text, which only the heal zone should produce.

Nothing existing is loosened. Every current Contains, Single, Equal and InRange stays with the same values. The heal test's crate step still runs at (-7) with one at (-3,0,0). The burn test's crate still enters at x = 7 and moves to the origin. The only changed comments are those where the new checks extend what they describe. The new spike comment mirrors the flame one, since it uses the same numbers, 100 to 90 to 80.

The expectations these changes pin down are these. Traps and zones affect only the priest whose body is inside. The spike trap re-arms on exit just as the flame trap does. The burn zone keeps burning on later entries at the same rate as the first, about 10 per second.

@@ -10,7 +10,7 @@
 public class ArenaTests : Game {
     [Fact]
     public void TheFlameTrapBurnsOncePerEntry() {
-        var (one, _) = JoinTwo();
+        var (one, two) = JoinTwo();
         var particles = Object.FindObjectOfType<Flamez>().GetComponent<ParticleSystem>();
         one.transform.position = new Vector3(0, 0, 4);
         // The test expects the flame trap at (0,0,4). The first tick inside logs the flames, the
@@ -29,11 +29,13 @@
         one.transform.position = new Vector3(0, 0, 4);
         Run("wait 0.1");
         Assert.Equal(80, one.Health());
+        // The second priest is never moved, so neither entry should have touched it.
+        Assert.Equal(100, two.Health());
     }
 
     [Fact]
     public void TheSpikeTrapFiresOncePerEntry() {
-        var (one, _) = JoinTwo();
+        var (one, two) = JoinTwo();
         one.transform.position = new Vector3(0, 0, -4);
         var log = Run("wait 1");
         Assert.Contains("TrapTrigger sound spikes\nTrapTrigger Go\nTaking damage!\n", log);
@@ -41,17 +43,32 @@
         // Single means the sound played exactly once in the whole second.
         Assert.Single(log.Split("spikes")[1..]);
         Assert.Equal(90, one.Health());
+        Assert.Equal(100, two.Health());
+        // Stepping out to the spawn at (-3,0,0) and back counts as a new entry, which should fire
+        // the spikes exactly once more and cost another 10 (100 to 90 to 80).
+        one.transform.position = new Vector3(-3, 0, 0);
+        Run("wait 0.1");
+        one.transform.position = new Vector3(0, 0, -4);
+        log = Run("wait 1");
+        Assert.Single(log.Split("spikes")[1..]);
+        Assert.Equal(80, one.Health());
+        Assert.Equal(100, two.Health());
     }
 
     [Fact]
     public void TheHealZoneSitsOnTheFloorAndHealsPriestsInside() {
-        var (one, _) = JoinTwo();
+        var (one, two) = JoinTwo();
         Assert.Equal(-0.5f, Object.FindObjectOfType<AOEHeal>().transform.position.y);
         one.TakeDamage(50, false);
+        two.TakeDamage(50, false);
         one.transform.position = new Vector3(-7, 0, 0);
-        Assert.Contains("Player 1 sound healing", Run("wait 1"));
-        // From 50, one second inside should heal about 10; the range allows for frame timing.
+        var log = Run("wait 1");
+        Assert.Contains("Player 1 sound healing", log);
+        Assert.DoesNotContain("Player 2 sound healing", log);
+        // From 50, one second inside should heal about 10; the range allows for frame timing. The
+        // second priest stays outside and should keep its 50.
         Assert.InRange(one.Health(), 59, 61);
+        Assert.Equal(50, two.Health());
         one.transform.position = new Vector3(-3, 0, 0);
         Run("wait 1");
         Assert.InRange(one.Health(), 59, 61);
@@ -62,13 +79,21 @@
 
     [Fact]
     public void TheBurnZoneBurnsPriestsInside() {
-        var (_, two) = JoinTwo();
+        var (one, two) = JoinTwo();
         two.transform.position = new Vector3(7, 0, 0);
         Assert.DoesNotContain("grunt", Run("wait 1"));
+        // The first priest stays outside and should keep its full 100.
         Assert.InRange(two.Health(), 89, 91);
+        Assert.Equal(100, one.Health());
         two.transform.position = new Vector3(3, 0, 0);
         Run("wait 1");
         Assert.InRange(two.Health(), 89, 91);
+        // Walking back in should start the burn again for roughly another 10.
+        two.transform.position = new Vector3(7, 0, 0);
+        Run("wait 1");
+        Assert.InRange(two.Health(), 79, 81);
+        two.transform.position = new Vector3(3, 0, 0);
+        Run("wait 0.1");
         // The crate enters first and is then moved to the origin, so both entering and leaving run
         // for a body with no priest.
         var crate = DropCrate(7);
